The account page starts loading the user's details when it is created but does not wait for them. It can show empty entries and let the user type or press Continue while the load is still running. When the server reply or the saved local values arrive, they overwrite whatever the user has typed. Continue can also pass half-loaded details on to the next step. The page should show that it is busy while loading and refuse to continue until the load ends. Values that arrive late should fill only entries the user has left empty.

Today the constructor calls `loadAccountDetails`, an async void method, so the page can appear with blank entries. That method awaits `GetUserAsync(App._userID)`, and the int overload writes the server's values straight into `email`, `fullname`, `password1`, `password2`, `address` and `phone`. Control then comes back to `loadAccountDetails`. It builds a path for each `splash_*.txt` file, checks it with `IsFileExistAsync` and assigns the file's text to the matching entry. Every one of those assignments is unconditional, and each happens at a different moment as the awaits complete.

The weakness is the gap between the page appearing and the last assignment. Anything the user types during that gap can be overwritten. Say the user types "typed name" into the full name entry while the request is in flight. If the server returns FullName "server name" and there is no `splash_fullname.txt`, the entry ends up as "server name" and the user's text is gone. If the file exists, its content replaces the text instead. Continue is not guarded either. Tapped early, it checks whatever the entries hold at that instant and pushes `CreateAccount2` with those values, while this page keeps loading in the background.

I want three things. The page should carry a flag that is true from the start of the load to its end, and show that state. Continue should refuse to go on while that flag is set. When the values have been gathered, they should be applied only to entries that are still empty. The precedence between server and file must not change, since saved data and callers rest on it: a file that exists wins over the server's value. The title should still change only when the email file exists.

The cleanest way to get a single point of application is to stop the int overload of `GetUserAsync` from touching the entries. It becomes `Task<UserFF>` and returns what the string overload returns. Its comment about how the path is built stays true. I extend that comment to say that the caller now decides which values win. The overloads still differ by parameter type, so having two methods named `GetUserAsync` with the same return type compiles. The string overload is untouched, so a non-success status still gives a `UserFF` with null fields, and exceptions from `GetAsync` still reach the catch in `loadAccountDetails`.

The five identical path-and-check blocks collapse into a small private static helper next to `IsFileExistAsync`. It combines the name with the LocalApplicationData folder exactly as now, asks `IsFileExistAsync`, and returns `File.ReadAllText` or null. Null carries real meaning here: it means "no file". An existing empty file returns "", which is not null, so `"" ?? server` still gives "". That matches today's behaviour, where an empty file blanked the server's value. The coalescing therefore reproduces the old precedence exactly.

I considered keeping the incremental assignments and guarding each one with an emptiness check. That breaks the precedence. After the server's value lands in the entry, the entry is no longer empty, so the file's value would never apply. Gathering everything first and applying it once avoids that. It also makes "has the user typed here?" a question asked at one moment, after every await.

Inside the rewritten `loadAccountDetails`, a local `user` starts as null. The inner try/catch keeps today's behaviour on failure: the alert is shown and awaited, and then the files are still read. The five reads follow. The title becomes "Manage your account" when the email file's value is not null. Then each entry is set to `saved ?? user?.X`, but only if `string.IsNullOrEmpty` holds for its current text. When the fetch threw, `user` is null and the null-conditional gives null, which is what the entries held before in that case.

The passwords need care. They are a pair, and the retype check in `Continue_Clicked` compares them exactly. If the user typed into `password1` only and I filled `password2` from the server, the two would almost certainly differ and Continue would complain in a confusing way. So both are filled together, and only when both are empty. The existing comment about the retype check passing without typing still holds for that path, so I keep it beside the pair.

The flag `loadingDetails` and the page's own `IsBusy` are set at the very start of `loadAccountDetails`. Because that code runs synchronously before the first await, the flag is already true when the constructor returns. Both are cleared in a finally around the whole body, so an exception cannot leave the page stuck in the busy state. `IsBusy` is a standard `Page` property that the platform shows as an activity indicator. That needs no knowledge of named controls in the XAML, which I would otherwise have to assume.

`Continue_Clicked` gets one new check in front of the existing ones. While `loadingDetails` is true, it shows a "GarleRo" alert saying the details are still loading and returns. The remaining checks keep their order and texts. Address and phone are still optional, the null-to-empty conversion is unchanged, and the email is still lowercased on the way to `CreateAccount2`. `Home_Clicked` and `Pref_Clicked` need nothing. Pref still pushes a fresh instance, which runs the new load from scratch.

Some comments have to change. The header says the load fills the fields and then replaces any field with a file. That is no longer accurate, so it should describe gathering, precedence, filling only untouched entries, and Continue waiting. The constructor comment gains a mention that the flag stays set until the fields are filled. The old inline comment about files overriding server values moves to where the values are gathered, since that is now where the precedence lives.

Two worked cases. First, the user types nothing, the server returns Phone "111", and `splash_phone.txt` holds "222". The old code sets the entry to "111" and then "222". The new code computes "222" ?? "111" = "222" and applies it to the empty entry, so the result is "222" in both cases. Second, the user types "typed name" before the reply arrives, and there is no fullname file. The old code ends with the server's FullName. The new code sees a non-empty entry and leaves "typed name" in place. If Continue is tapped during the load, the old code may push `CreateAccount2` with blanks or partial values. The new code shows the loading alert and stays on the page.

There is one small ordering difference. The title used to change as soon as the email file was found, and now it changes after all five files are read. The final state is identical. Existing callers only construct the page with `new CreateAccount()`, and the constructor signature is unchanged. Tests that open the page and read its entries after the load should see the same values as before whenever nothing was typed, including the case where the fetch fails.

A test should pin down the following. The precedence still holds when no one types: file over server, and an empty file over a server value. An entry with text typed before the load finishes keeps that text. The password pair is left alone when either entry already has text. Continue shows the loading alert and pushes nothing while the load is pending, then behaves as before once it completes. Another test should check that the busy state clears even when the fetch throws and the error alert is shown.

@@ -1,10 +1,11 @@
 /*
  * Loads a user's account details into the page's entry fields and collects them for the next step
  * of account creation. The constructor starts an async load without waiting for it. That load
- * first fetches the user from a web API by App._userID and fills the fields, then replaces any
- * field that has a matching local text file. Continue checks the entries and passes them to
- * CreateAccount2, while the other buttons push the home page or a fresh copy of this page. One
- * static HttpClient is shared by all instances.
+ * fetches the user from a web API by App._userID and reads the matching local text files, where a
+ * file that exists wins over the server's value, and then fills only the entries the user has not
+ * typed into meanwhile. Until it finishes the page shows as busy and Continue refuses to go on.
+ * Continue checks the entries and passes them to CreateAccount2, while the other buttons push the
+ * home page or a fresh copy of this page. One static HttpClient is shared by all instances.
  */
 using System;
 using System.IO;
@@ -23,63 +24,82 @@
     {
         static readonly HttpClient client = new HttpClient();
 
+        // True from the start of loadAccountDetails until its values have been applied.
+        private bool loadingDetails;
+
         public CreateAccount()
         {
             InitializeComponent();
             // The method is async void, so the constructor returns and the page can appear before
-            // the fields are filled.
+            // the fields are filled; loadingDetails is already true by then and stays so until
+            // they are.
             loadAccountDetails();
         }
 
         private async void loadAccountDetails()
         {
-
+            loadingDetails = true;
+            IsBusy = true;
             try
             {
-                // If the fetch throws, an alert is shown and the local files are still read
-                // afterwards.
-                await GetUserAsync(App._userID);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
-            // The files are read after the server values are set, so any file that exists
-            // overrides the server's value. The title changes only when the email file exists.
-            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "splash_email.txt");
-            if (await IsFileExistAsync(filename))
-            {
-                lblTitle.Text = "Manage your account";
-                email.Text = File.ReadAllText(filename);
-            }
-
-            filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "splash_fullname.txt");
-            if (await IsFileExistAsync(filename))
-            {
-                fullname.Text = File.ReadAllText(filename);
-            }
-
-            filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "splash_password.txt");
-            if (await IsFileExistAsync(filename))
-            {
-                password1.Text = File.ReadAllText(filename);
-                // Both entries get the same text, so the retype check in Continue_Clicked passes
-                // without the user typing anything.
-                password2.Text = File.ReadAllText(filename);
-            }
-
-            filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "splash_address.txt");
-            if (await IsFileExistAsync(filename))
-            {
-                address.Text = File.ReadAllText(filename);
-            }
-
-            filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "splash_phone.txt");
-            if (await IsFileExistAsync(filename))
-            {
-                phone.Text = File.ReadAllText(filename);
-            }
-
+                UserFF user = null;
+                try
+                {
+                    // If the fetch throws, an alert is shown and the local files are still read
+                    // afterwards.
+                    user = await GetUserAsync(App._userID);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", ex.Message, "OK");
+                }
+
+                // Every value is gathered before any entry is touched. A file that exists wins
+                // over the server's value, even when the file is empty.
+                string savedEmail = await ReadLocalFileAsync("splash_email.txt");
+                string savedFullname = await ReadLocalFileAsync("splash_fullname.txt");
+                string savedPassword = await ReadLocalFileAsync("splash_password.txt");
+                string savedAddress = await ReadLocalFileAsync("splash_address.txt");
+                string savedPhone = await ReadLocalFileAsync("splash_phone.txt");
+
+                // The title changes only when the email file exists.
+                if (savedEmail != null)
+                {
+                    lblTitle.Text = "Manage your account";
+                }
+
+                // The page may have been on screen for the whole load, so an entry the user has
+                // already typed into keeps its text.
+                if (string.IsNullOrEmpty(email.Text))
+                {
+                    email.Text = savedEmail ?? user?.Email;
+                }
+                if (string.IsNullOrEmpty(fullname.Text))
+                {
+                    fullname.Text = savedFullname ?? user?.FullName;
+                }
+                // The two password entries are filled together or not at all. Both get the same
+                // text, so the retype check in Continue_Clicked passes without the user typing
+                // anything.
+                if (string.IsNullOrEmpty(password1.Text) && string.IsNullOrEmpty(password2.Text))
+                {
+                    password1.Text = savedPassword ?? user?.Password;
+                    password2.Text = savedPassword ?? user?.Password;
+                }
+                if (string.IsNullOrEmpty(address.Text))
+                {
+                    address.Text = savedAddress ?? user?.Address1;
+                }
+                if (string.IsNullOrEmpty(phone.Text))
+                {
+                    phone.Text = savedPhone ?? user?.Phone;
+                }
+            }
+            finally
+            {
+                loadingDetails = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -97,8 +117,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a file from the local application data folder, or returns null when there is no
+        /// such file.
+        /// </summary>
+        private static async Task<string> ReadLocalFileAsync(string name)
+        {
+            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
+            if (await IsFileExistAsync(filename))
+            {
+                return File.ReadAllText(filename);
+            }
+
+            return null;
+        }
+
         private async void Continue_Clicked(object sender, EventArgs e)
         {
+            // Until the load has finished, the entries may still be missing values or be filled
+            // in, so nothing is passed on yet.
+            if (loadingDetails)
+            {
+
+                await DisplayAlert("GarleRo", "Your account details are still loading. Please wait a moment.", "OK");
+                return;
+            }
 
             // The checks run in order and the first failure shows its alert and stops; address and
             // phone are optional.
@@ -168,20 +211,14 @@
 
         }
 
-        private async Task GetUserAsync(int id)
+        private async Task<UserFF> GetUserAsync(int id)
         {
 
             
             // For id 7 the path is App.BaseUri followed by "api/SQL/GetUser?id=7", and the string
-            // overload does the request.
-            UserFF user = await GetUserAsync(App.BaseUri + "api/SQL/GetUser?id=" + id);
-
-            email.Text = user.Email;
-            fullname.Text = user.FullName;
-            password1.Text = user.Password;
-            password2.Text = user.Password;
-            address.Text = user.Address1;
-            phone.Text = user.Phone;
+            // overload does the request. The entries are filled by the caller, which decides which
+            // values win.
+            return await GetUserAsync(App.BaseUri + "api/SQL/GetUser?id=" + id);
         }
 
 
